`Open` in the SQL connection wrapper base does far too much in one body. After the connection is open it also builds the `sys.sp_setapprole` call parameter by parameter, reopens dropped connections in three hand-written copies and reports role failure in two identical ones. That makes the role step hard to read and easy to change in one spot but not another. Please give the application role step its own place, with each repeated piece written once. Parameters, retry behaviour, log entries, exceptions and the cookie used by `Close` must stay exactly as they are.

The role step begins right after `base.Open()` and runs to the end of the method. By that point the connection is already open, possibly while impersonating, and what follows is a separate job: put the session into the application role and keep the cookie. The two jobs share a body only because one follows the other, so anyone who wants to understand the retry loop first has to get past a long stretch of setup.

Most of that setup is parameter plumbing. Five `SqlParameter` objects, `pr1` to `pr5`, are created, filled and added one at a time. Four of them are inputs that differ only in name and value, plus a `DbType` on `@fCreateCookie`. `Close` then repeats the same pattern for the `@cookie` input it hands back. The names `pr1` to `pr5` tell the reader nothing, so the real content, which parameter carries which value, is spread thinly over many lines.

The second repetition is the reopening. A close followed by an open appears three times: once before the loop when the state is not `Open`, once for the specific `SqlException` matched by error code, class and number, and once more on the way to provisioning, again only when the state is not `Open`. Two are conditional and one is not. That difference matters, and it is easy to miss when all three are spelled out.

The third repetition is the failure report. When `prName` differs from `retName`, and again when a `SqlException` arrives with `tryAgain` already set, the code logs "Cannot set the SQL Application Role: " plus the role name as an error and throws an `InvalidOperationException` with the same text. The text therefore stands four times, and a rewording in only one branch would leave the log and the exception disagreeing.

I split the method where the job changes. `Open` keeps everything up to and including `base.Open()` and then calls `ActivateApplicationRole`, which takes over the local variables and the loop. The loop itself stays where it is and keeps its shape, because its control flow, with `continue` and the `tryAgain` flag, is the part I least want to disturb. Turning it into a counted loop would be tidier on paper, but it would put the single-retry rule at risk for no gain in behaviour.

The new method takes the `SqlConnectionStringBuilder` that `Open` already holds. The rest of the loop probably needs the server and database names for its provisioning message, and building a second builder from `ConnectionString` could in principle give different text. Passing the same object under the same name, `sqlBuilder`, means that whatever reads it further down keeps working without being touched.

For the parameters I add `AddInputParameter`, which sets direction, name and value, adds the parameter to the command and returns it. Returning it lets the one input with an explicit type set `DbType` afterwards. Today `pr3` gets `DbType.Boolean` before its value of 1; in the new form the value comes first and the type second. `SqlParameter` only converts the value when the command runs, so the server still receives a bit of 1. The other inputs keep having their type inferred from the value, as now.

`Parameters.AddWithValue` would be the obvious alternative, and for these inputs it would probably behave the same, since `Input` is the default direction. I prefer the small helper because the present code states the direction explicitly. The output cookie is different enough, with `DbType.Binary`, an output direction and a size of 1000, that it stays written out inside `CreateSetRoleCommand` and does not stretch the helper with optional arguments.

For the connection I use two helpers, not one. `ReopenConnection` closes and opens unconditionally, and `ReopenIfNotOpen` does so only when the state is not `Open`. The branch for the matched `SqlException` must call the unconditional one: it closes and opens whatever `State` says today, so routing it through the conditional version could retry on the same session. Having both names makes the distinction visible at each call.

For the failure report, a helper that throws by itself would work, but the call site would no longer show that the branch ends there. `ApplicationRoleFailure` therefore logs and returns the exception, and each branch says `throw`. The log entry is still written before the exception is thrown. The type is still `InvalidOperationException`, which is not a `SqlException`, so the name mismatch is still not caught by the `catch(SqlException ex)` next to it and still gets no retry.

Take a role name of "ReportRole" when `retName` comes back as "dbo". Under the present lines the mismatch branch logs "Cannot set the SQL Application Role: ReportRole" as an error and throws an `InvalidOperationException` with that message. Under the new lines the same branch calls `ApplicationRoleFailure("ReportRole")`, which logs that string at the same level and hands back the same exception to throw. A second `SqlException` with `tryAgain` true gives the same pair in both versions.

Take also a connection whose state is `Closed` when the role step starts. Now the inline check closes it and opens it before the loop; afterwards `ReopenIfNotOpen` does the same two calls in the same order. With the state `Open`, neither version touches it. For the command, "ReportRole" yields `@rolename`, `@password`, `@fCreateCookie`, `@encrypt` and `@cookie` in that order in both versions, with `@encrypt` as "none" and `@cookie` as an output of size 1000.

In `Close` only the cookie parameter changes form. The command is still built there, the value is still `roleCookie`, and the field is still set to null only after `ExecuteNonQuery` returns. `SqlConnectionWrapper` is a sealed class that derives from this one; every new member is private, and `Open` and `Close` keep their signatures, so that class needs no change. The summary above `Open` should name the new step so a reader knows where to look next.

A test worth having would check the built command without a server: five parameters in the order above, the right directions, `DbType.Boolean` on `@fCreateCookie` and the size of 1000 on the cookie. Against a real database, I would pin down that an open followed by a close leaves a pooled session usable for the next open, that a missing role leads to exactly one retry, and that a role which still cannot be set ends in the `InvalidOperationException` with the unchanged text.

@@ -167,8 +167,8 @@
 
 		/// <summary>
 		/// The order matters: the connection string is normalised, then impersonation starts, then
-		/// the connection opens while impersonating, and only then is the application role set on
-		/// that open session.
+		/// the connection opens while impersonating, and only then does ActivateApplicationRole put
+		/// that open session into the application role.
 		/// </summary>
 		public override void Open()
 		{
@@ -338,56 +338,27 @@
 			// account.
 			base.Open();
 
+			ActivateApplicationRole(sqlBuilder);
+		}
+
+		/// <summary>
+		/// Puts the open session into the application role and keeps the cookie that Close needs.
+		/// When the first attempt fails, the connection is reopened or the role is provisioned
+		/// before the single retry. The builder describes the connection that Open used.
+		/// </summary>
+		private void ActivateApplicationRole(SqlConnectionStringBuilder sqlBuilder)
+		{
 			bool tryAgain = false;
 			// The role name comes from Utils.GetConnectionOptions(true) and the password from
 			// Utils.SqlRolePassword.
 			string prName = Utils.GetConnectionOptions(true);
 			string prPassword = Utils.SqlRolePassword;
-			SqlCommand command = new SqlCommand("sys.sp_setapprole", (SqlConnection)this.UnderlyingConnection);
-			command.CommandType = CommandType.StoredProcedure;
-
-			SqlParameter pr1 = new SqlParameter();
-			pr1.Direction = ParameterDirection.Input;
-			pr1.ParameterName = "@rolename";
-			pr1.Value = prName;
-			command.Parameters.Add(pr1);
-
-			SqlParameter pr2 = new SqlParameter();
-			pr2.Direction = ParameterDirection.Input;
-			pr2.ParameterName = "@password";
-			pr2.Value = prPassword;
-			command.Parameters.Add(pr2);
-
-			// Asking for a cookie is what lets Close unset the role later; the @cookie output
-			// buffer is 1000 bytes.
-			SqlParameter pr3 = new SqlParameter();
-			pr3.Direction = ParameterDirection.Input;
-			pr3.ParameterName = "@fCreateCookie";
-			pr3.DbType = DbType.Boolean;
-			pr3.Value = 1;
-			command.Parameters.Add(pr3);
-
-			SqlParameter pr4 = new SqlParameter();
-			pr4.Direction = ParameterDirection.Input;
-			pr4.ParameterName = "@encrypt";
-			pr4.Value = "none";
-			command.Parameters.Add(pr4);
-
-			SqlParameter pr5 = new SqlParameter();
-			pr5.ParameterName = "@cookie";
-			pr5.DbType = DbType.Binary;
-			pr5.Direction = ParameterDirection.Output;
-			pr5.Size = 1000;
-			command.Parameters.Add(pr5);
-
 			SqlConnection connectionToExec = (SqlConnection)this.UnderlyingConnection;
+			SqlCommand command = CreateSetRoleCommand(connectionToExec, prName, prPassword);
+
 			// If the connection is not open at this point, it is reopened before the role
 			// procedure runs.
-			if (!(connectionToExec.State == ConnectionState.Open))
-			{
-				connectionToExec.Close();
-				connectionToExec.Open();
-			}
+			ReopenIfNotOpen(connectionToExec);
 
 			// Allows at most one retry: the first SqlException either reopens the connection or
 			// provisions the role, then sets tryAgain; a second SqlException throws
@@ -408,34 +379,27 @@
 
 					if (prName != retName) 
 					{
-						Utils.LogEntry("Cannot set the SQL Application Role: " + prName, System.Diagnostics.EventLogEntryType.Error);
-						throw new InvalidOperationException("Cannot set the SQL Application Role: " + prName);
+						throw ApplicationRoleFailure(prName);
 					}
 				}
 				catch(SqlException ex)
 				{
 					if (tryAgain)
 					{
-						Utils.LogEntry("Cannot set the SQL Application Role: " + prName, System.Diagnostics.EventLogEntryType.Error);
-						throw new InvalidOperationException("Cannot set the SQL Application Role: " + prName);
+						throw ApplicationRoleFailure(prName);
 					}
 
 					// Only this one SqlException, matched by error code, class 11 and number 0, is
 					// handled by reopening the connection and retrying without provisioning.
 					if (ex.ErrorCode == -2146232060 && ex.Class == 11 && ex.Number == 0)
 					{
-						connectionToExec.Close();
-						connectionToExec.Open();
+						ReopenConnection(connectionToExec);
 						tryAgain = true;
 						continue;
 					}
 					Utils.LogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Warning);
 
-					if (!(connectionToExec.State == ConnectionState.Open))
-					{
-						connectionToExec.Close();
-						connectionToExec.Open();
-					}
+					ReopenIfNotOpen(connectionToExec);
 
 					// Replaces the text with a batch that creates or re-passwords the application
 					// role, creates the SqlRoles schema, and creates usp_ProvisionNewUser and
@@ -464,6 +428,73 @@
 		}
 
 		/// <summary>
+		/// Builds the sys.sp_setapprole call. Asking for a cookie is what lets Close unset the role
+		/// later; the @cookie output buffer is 1000 bytes.
+		/// </summary>
+		private static SqlCommand CreateSetRoleCommand(SqlConnection connection, string roleName, string rolePassword)
+		{
+			SqlCommand command = new SqlCommand("sys.sp_setapprole", connection);
+			command.CommandType = CommandType.StoredProcedure;
+
+			AddInputParameter(command, "@rolename", roleName);
+			AddInputParameter(command, "@password", rolePassword);
+			AddInputParameter(command, "@fCreateCookie", 1).DbType = DbType.Boolean;
+			AddInputParameter(command, "@encrypt", "none");
+
+			SqlParameter cookieParameter = new SqlParameter();
+			cookieParameter.ParameterName = "@cookie";
+			cookieParameter.DbType = DbType.Binary;
+			cookieParameter.Direction = ParameterDirection.Output;
+			cookieParameter.Size = 1000;
+			command.Parameters.Add(cookieParameter);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Returns the added parameter so that a caller can still set an explicit type on it.
+		/// </summary>
+		private static SqlParameter AddInputParameter(SqlCommand command, string name, object value)
+		{
+			SqlParameter parameter = new SqlParameter();
+			parameter.Direction = ParameterDirection.Input;
+			parameter.ParameterName = name;
+			parameter.Value = value;
+			command.Parameters.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Closes and opens the connection whatever state it reports.
+		/// </summary>
+		private static void ReopenConnection(SqlConnection connection)
+		{
+			connection.Close();
+			connection.Open();
+		}
+
+		/// <summary>
+		/// Leaves an open connection alone and reopens it in any other state.
+		/// </summary>
+		private static void ReopenIfNotOpen(SqlConnection connection)
+		{
+			if (connection.State != ConnectionState.Open)
+			{
+				ReopenConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Logs that the role could not be set and returns the exception for the caller to throw.
+		/// </summary>
+		private static InvalidOperationException ApplicationRoleFailure(string roleName)
+		{
+			string message = "Cannot set the SQL Application Role: " + roleName;
+			Utils.LogEntry(message, System.Diagnostics.EventLogEntryType.Error);
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
 		/// Teardown runs in this order: end impersonation, unset the role, then close the base
 		/// connection. The impersonation step swallows its errors so the later steps still run.
 		/// </summary>
@@ -493,11 +524,7 @@
 				{
 					SqlCommand command = new SqlCommand("sys.sp_unsetapprole", (SqlConnection)this.UnderlyingConnection);
 					command.CommandType = CommandType.StoredProcedure;
-					SqlParameter cookieParameter = new SqlParameter();
-					cookieParameter.Direction = ParameterDirection.Input;
-					cookieParameter.ParameterName = "@cookie";
-					cookieParameter.Value = roleCookie;
-					command.Parameters.Add(cookieParameter);
+					AddInputParameter(command, "@cookie", roleCookie);
 					command.ExecuteNonQuery();
 
 					roleCookie = null;
